The locked thimble window does not reliably return to a clean state. If it is first opened while its object has never been active, the gorilla, lock and key are moved to zero positions, and that wrong layout is then kept for good. If the window or its parent is deactivated while the unlock or sleep animation runs, block stays set, so Show and Close are ignored from then on. A win that was still animating also never opens its combination, even though the try counter has already been reset. The window should always reopen with its authored layout and stay usable, and a recorded win should never be lost.

The start-up anchored positions of imgGorilla, imgLock and key are read in Start. Init writes gorillaPos, lockPos and keyPos back. Show calls Init first and only then calls gameObject.SetActive(true). A popup like this usually sits inactive in the scene, and Close deactivates it too. On the first Show, Start has therefore not run yet. Unity only calls Start after the object first becomes active and before its next Update. So Show's Init writes the default values of the three Vector2 fields, which are zero, into the three anchoredPositions. Then SetActive runs, Start fires and caches those zeros.

From then on every Init, including the reset in Sleep and every later Show, puts the images back at zero. The comment above Start says the positions must be cached before the first Init. Start cannot promise that when Show can reach Init earlier.

Here is an example. Say the gorilla is authored at anchored (40, -200) and the window begins inactive. Today the first Show sets it to (0, 0), Start caches (0, 0), and the authored spot is lost for the whole session. With the fix, the first Init reads (40, -200) before writing anything, writes (40, -200) back, and later Inits do the same.

I want the cache to be filled by whichever runs first. Moving the capture to Awake would not help, because Awake on an object that starts inactive is also delayed until activation. The capture also cannot live in Show alone, because Start calls Init too. So I add a small CachePositions method with a positionsCached flag and call it at the top of Init. Start then only needs Init.

Reading anchoredPosition on an inactive object is fine, since the RectTransform keeps its values. The flag makes sure the cache is taken exactly once, before OpenLockCoroutine or anything else has moved the images.

The second weakness is the block flag. OpenLockCoroutine and Sleep set block = true at the start and clear it only at the end. Show and Close both return early while it is set. If the object is deactivated in the middle, for example when a parent HUD is hidden, Unity stops the coroutine and the line that clears block never runs. The window then ignores Show and Close for good.

Disabling only the component is the opposite case. Coroutines keep running then, on a window that is no longer in use. Neither outcome is what this class wants.

There is a worse part for the player. TryThimble writes the try counter before the animation finishes. On a win it has already capped n at tableOne.Count and saved it. currComb.Open() is only called at the very end of OpenLockCoroutine. An interruption during the key, lock or gorilla move consumes the win's effect on the tables, but the combination stays locked.

I handle this in OnDisable, the one hook that fires for both kinds of disabling. When block is not set it does nothing, so a normal Close behaves exactly as today. When block is set, it calls StopAllCoroutines so a disabled component does not keep animating, and it clears block.

If a win was still under way, OnDisable opens the combination. Then it calls Init so the moved images and sprites are put back for the next time the window is seen. To know whether a win was pending, I add a lockOpening flag. OpenLockCoroutine sets it together with block, before its first yield. So even an interruption on the very first frame sees it, because StartCoroutine runs the body synchronously up to that yield.

I considered resuming the animation in OnEnable instead. That would mean remembering where each move stopped. It would also leave block set for as long as the window stays hidden, so I reject it. Finishing the logical result at once is simpler and loses nothing that matters.

Ordering inside OpenLockCoroutine matters. I clear lockOpening just before currComb.Open(), not after. If Open itself closes or deactivates this window synchronously, OnDisable would see block still set and lockOpening already false. It stops and resets without calling Open a second time. Control then returns to the coroutine, which clears block, which is already false. So the combination is opened once on every path.

The Sleep path needs no flag. An interrupted failure only has to release block and reset the scene, and OnDisable's Init does that.

Here is a second example. A player wins, and the parent hides the window while the lock is dropping. Today block stays true, currComb is never opened, and the saved counter already reads tableOne.Count. The next Show logs "Block" and returns. With the fix, OnDisable stops the coroutine, clears block, calls currComb.Open() once and restores the layout. The next Show still logs "Already showing" and returns if only the parent was hidden, because the window stays marked as showing. Close still works, because block is clear.

Some things stay the same. The probability tables, the shared thimbleTryNum key, ShowAd and ShowThimbles, and the timing of both coroutines are untouched. Code that sets tableOne and calls Show still gets the same scene from Init, now with the correct positions. The class header comment gains a sentence about interruption. The Start comment is rewritten because its old promise no longer describes how the cache is filled.

A test should pin down three things. First, Show on a window whose object starts inactive leaves the three anchoredPositions at their authored values. Second, deactivating the object during OpenLockCoroutine leaves block clear, so Close works, and opens the combination exactly once. Third, deactivating during Sleep lets a following Close succeed and leaves the try button active.

@@ -4,7 +4,8 @@
  * callback reveals the thimbles. TryThimble rolls a persisted, table-driven chance and then runs
  * either OpenLockCoroutine, which unlocks, previews the dress and opens the combination, or Sleep,
  * which resets after a pause. Both coroutines set block, so Show and Close ignore calls while they
- * run.
+ * run. If the window is disabled while one of them runs, OnDisable stops it, releases block, opens
+ * the combination of a win that was still animating and resets the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
     private JournalCombination currComb;
     private bool showing = false;
     private bool block;
+    // Set while OpenLockCoroutine runs and the combination is not opened yet, so an interruption
+    // can still honour the win that TryThimble has already written to the try counter.
+    private bool lockOpening;
 
     public List<float> tableOne;
     public List<Vector2> tableTwo;
@@ -46,20 +50,37 @@
     private Vector2 gorillaPos;
     private Vector2 lockPos;
     private Vector2 keyPos;
-
-    /// <summary>
-    /// The positions must be cached before the first Init, because Init restores these values.
+    private bool positionsCached;
+
+    /// <summary>
+    /// Start only runs once the object is first active, which can be after Show has already called
+    /// Init on an inactive window, so the positions are cached by Init itself.
     /// </summary>
     void Start()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Reads the start-up anchored positions once, before anything has moved them. Init calls it
+    /// first, so the first Init, whether from Show or Start, restores the layout instead of
+    /// writing zero vectors.
+    /// </summary>
+    void CachePositions()
+    {
+        if (positionsCached)
+        {
+            return;
+        }
         gorillaPos = imgGorilla.rectTransform.anchoredPosition;
         lockPos = imgLock.rectTransform.anchoredPosition;
         keyPos = key.rectTransform.anchoredPosition;
-        Init();
+        positionsCached = true;
     }
 
     void Init()
     {
+        CachePositions();
         imgGorilla.rectTransform.anchoredPosition = gorillaPos;
         imgLock.rectTransform.anchoredPosition = lockPos;
         key.rectTransform.anchoredPosition = keyPos;
@@ -82,6 +103,28 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Deactivating the object stops OpenLockCoroutine and Sleep midway, while disabling only the
+    /// component would leave them running on an unused window. Either way they are stopped here,
+    /// block is released so Show and Close work again, a win that was still animating opens its
+    /// combination, and Init puts the moved images back.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!block)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        block = false;
+        if (lockOpening)
+        {
+            lockOpening = false;
+            currComb.Open();
+        }
+        Init();
     }
 
     public void Show(JournalCombination comb)
@@ -214,6 +257,7 @@
     IEnumerator OpenLockCoroutine()
     {
         block = true;
+        lockOpening = true;
         yield return null;
         Vector3 targetPos = imgLock.transform.position;
         Vector3 v = Vector3.zero;
@@ -249,6 +293,9 @@
             dist = Vector2.Distance(imgGorilla.transform.position, targetPos);
         }
 
+        // Cleared before Open, so that if Open disables this window, OnDisable does not open the
+        // combination a second time.
+        lockOpening = false;
         currComb.Open();
 
         block = false;
